The fake flux generator sometimes writes wrong timestamps into the records it produces. On duty and pilot changes, the second timestamp can collide with the leading one. When that happens, one or both timestamps are shifted twice. A line that starts with a timestamp but is too short to hold a record type makes generation throw. So does a duty or pilot change that lacks its timestamp field. Each of these breaks a fake session or silently skews the test data. The leading timestamp, and the second timestamp on duty and pilot changes, should each be shifted exactly once. Text that merely looks like a timestamp should be left alone, and malformed records should pass through without crashing.

GenerateFakeFluxSession takes a source flux, works out one offset in timestampsAlteredBy, and rewrites every record so that its times move by that offset. For a line whose first fourteen characters parse as yyyyMMddHHmmss, the current loop runs line.Replace(line.Substring(0, 14), shifted). String.Replace changes every occurrence of that fourteen-character text anywhere in the line, not just the one at position zero. If any other field holds the same text, it moves too.

That matters most for duty and pilot changes. Those records carry a second timestamp in field 7, found through line.Split('|')[7]. The loop shifts that field with a second Replace, and the second Replace has the same flaw. It also locates its target with line.IndexOf(tsDuty), which returns the first match in the line. By then, the first match can be the already shifted leading timestamp.

Take a duty change whose leading timestamp and field 7 are both 20130912014541, with a one hour shift. The first Replace turns both copies into 20130912024541. Field 7 now reads 20130912024541, so tsDuty is that value. IndexOf finds it at position zero, and the second Replace turns both copies into 20130912034541. Both timestamps end up moved by two hours instead of one.

A second case hits only the leading timestamp. Suppose the leading timestamp is 20130912014541, field 7 is 20130912024541, and the shift is again one hour. After the first Replace the leading value is 20130912024541, which now equals field 7. The second Replace rewrites both to 20130912034541. Field 7 comes out right, but the leading timestamp has moved two hours. When the two timestamps differ by anything other than zero or the shift, the current code gives the right answer. That is probably why the problem goes unnoticed in most source data.

There are also crash paths. The record type is checked with line.Substring(24, 6) == "DUTYCH" and line.Substring(24, 5) == "PILOT". Those calls need a line of at least 30 or 29 characters. Any line that begins with a valid timestamp but is shorter throws ArgumentOutOfRangeException and aborts the whole generation. Indexing Split('|')[7] throws IndexOutOfRangeException on a duty or pilot change with fewer than eight fields.

If field 7 exists but does not start with a timestamp, ParseTimestamp returns DateTime.MinValue. The code still shifts that value and writes it back. When field 7 is empty, IndexOf("") is zero, so the leading timestamp gets overwritten with a year-one date.

The fix is to stop doing text replacement on the whole line and instead rewrite the fields at their positions. Splitting on '|' and joining back with "|" rebuilds the line exactly, so anything I don't touch stays as it is. Field 0 gets the leading shift. Field 7 gets the second shift only when the record is a duty or pilot change. Each field is changed once, independently of what the other fields contain.

I'll put this in a small private static helper, ShiftRecordTimestamps, called from the loop where the two branches used to be. It is backed by IsRecordType for the column-24 check and ShiftTimestampField for the per-field shift. The loop body shrinks to the existing guard on rowDateTime plus one call.

I considered keeping the Replace calls and just limiting them to a single occurrence. That would still leave IndexOf finding the wrong copy, and it would not fix the short-line and missing-field crashes. Working on split fields removes the source of all these problems at once, so I prefer it.

ShiftTimestampField reuses ParseTimestamp, so a field only counts as a timestamp under the same rule as before. If ParseTimestamp gives DateTime.MinValue, the field is returned untouched. Otherwise the first fourteen characters are replaced with the ToCondensedTimestampString of the shifted time, and anything after them in the field is kept. That is the same output the old code produced in the normal case, where it swapped exactly fourteen characters for that string. ToCondensedTimestampString probably always yields fourteen characters, since the old code relied on that too.

For field 0, I already know ParseTimestamp(line) succeeded. The first fourteen characters are digits with no '|', so fields[0] is at least fourteen long and its prefix parses the same way.

IsRecordType checks the length before comparing. It then uses an ordinal comparison at column 24, which matches the old string equality on the substring. The record type is read from the same column as before. I check it on the unshifted line, but since the shift keeps the timestamp fourteen characters wide, column 24 holds the same text either way.

The layout numbers now appear in more than one place: the timestamp width, the column 24 offset, field 7, the 254 record width, and the two record type strings. I'm giving them named constants at the top of the class with a short comment describing the record shape. ParseTimestamp and the padding line switch to the same constants, with their values unchanged. ParseTimestamp stays public and static with the same signature and results.

Some behaviour stays exactly as it is. Lines without a leading timestamp still pass through unshifted. Every record is still padded or cut to 254 characters and followed by CRLF. OriginalFirstMomentTimestamp is still captured the same way, and the offset calculation is untouched. PushFakeFluxInPlace, which the home screen controller calls, keeps writing the same file name to the same folder.

The visible differences are limited to the cases above. The two collision cases now yield 20130912024541 for both fields, and 20130912024541 leading with 20130912034541 in field 7, respectively. Short timestamped lines and duty or pilot changes missing field 7 are still written out, with their leading timestamp shifted, instead of throwing. A non-timestamp field 7 is left as it is rather than replaced with a year-one date. A record whose other fields happen to contain its leading timestamp keeps those fields intact. I'll extend the doc comment on GenerateFakeFluxSession to state the once-only rule, so it doesn't suggest that every timestamp-looking text in a line moves.

A test should call GenerateFakeFluxSession directly with small source strings and a known dataEndsHowFarFromNow. It should pin down both collision examples, with the check made relative to the computed shift. It should cover a pilot change the same way, a timestamped line shorter than 29 characters, and a duty change with fewer than eight fields. It should also confirm that an ordinary record keeps its exact length of 254 plus CRLF.

@@ -18,6 +18,16 @@
     {
         private const string DriverHistoryFolder = "DriverHistory";
         private const string TractorHistoryFolderPrefix = "TractorHistory-";
+
+        // Layout of a fake flux record: a leading yyyyMMddHHmmss timestamp, the record type at a
+        // fixed column, and '|' separated fields of which field 7 carries the second timestamp of
+        // duty and pilot changes. Generated records are written at a fixed width.
+        private const int TimestampLength = 14;
+        private const int RecordTypeOffset = 24;
+        private const int SecondTimestampField = 7;
+        private const int FakeRecordLength = 254;
+        private const string DutyChangeRecordType = "DUTYCH";
+        private const string PilotChangeRecordType = "PILOT";
         
         private ILocalFile localFile;
 
@@ -281,8 +291,8 @@
             DateTime result = DateTime.MinValue;
             // Short or unparsable lines yield DateTime.MinValue, which callers treat as "no
             // timestamp".
-            if (line.Length < 14) return result;
-            DateTime.TryParseExact(line.Substring(0, 14), "yyyyMMddHHmmss",
+            if (line.Length < TimestampLength) return result;
+            DateTime.TryParseExact(line.Substring(0, TimestampLength), "yyyyMMddHHmmss",
                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
             return result;
         }
@@ -292,7 +302,9 @@
         /// Shifts every timestamp by one offset so the newest source line lands on the current UTC
         /// minute, keeping that line's seconds, plus dataEndsHowFarFromNow. For example, latest
         /// 10:00:41 with now 15:30:05 gives an end of 15:30:41 and a shift of 5h30m; a -2h offset
-        /// makes it 3h30m.
+        /// makes it 3h30m. Only the leading timestamp and, on duty and pilot changes, the timestamp
+        /// in field 7 are shifted, each exactly once; other text in a line that happens to match a
+        /// timestamp is left alone.
         /// </summary>
         public string GenerateFakeFluxSession(string sourceData, TimeSpan dataEndsHowFarFromNow)
         {
@@ -333,34 +345,10 @@
                     var rowDateTime = ParseTimestamp(line);
                     // Lines without a leading timestamp are passed through unshifted.
                     if (rowDateTime != DateTime.MinValue)
-                    {
-                        // change timestamp in primary position of line (position zero)
-                        line = line.Replace(line.Substring(0, 14), rowDateTime.Add(timestampsAlteredBy).ToCondensedTimestampString());
-
-                        // if it's a duty change, alter in that position as well
-                        if (line.Substring(24, 6) == "DUTYCH")
-                        {
-                            // Duty and pilot changes carry a second timestamp in field 7, and it
-                            // gets the same shift as the leading one.
-                            string tsDuty = line.Split('|')[7];
-                            var rowDateTimeDuty = ParseTimestamp(tsDuty);
-                            
-                            // apply the TS for this duty change, maintain the same offset from the first timestamp as the base event
-                            line = line.Replace(line.Substring(line.IndexOf(tsDuty), 14), rowDateTimeDuty.Add(timestampsAlteredBy).ToCondensedTimestampString());
-                        }
-                        // if it's a pilot change, alter in that position as well
-                        if (line.Substring(24, 5) == "PILOT")
-                        {
-                            string tsDuty = line.Split('|')[7];
-                            var rowDateTimeDuty = ParseTimestamp(tsDuty);
-                            
-                            // apply the TS for this pilot change, maintain the same offset from the first timestamp as the base event
-                            line = line.Replace(line.Substring(line.IndexOf(tsDuty), 14), rowDateTimeDuty.Add(timestampsAlteredBy).ToCondensedTimestampString());
-                        }
-                    }
+                        line = ShiftRecordTimestamps(line, timestampsAlteredBy);
                     // Each record is forced to exactly 254 characters plus CRLF, with short lines
                     // padded and long lines cut.
-                    results.Add(line.PadRight(254).Substring(0, 254) + "\r\n");
+                    results.Add(line.PadRight(FakeRecordLength).Substring(0, FakeRecordLength) + "\r\n");
                 }
                 sourceReader.Close();
             }
@@ -369,6 +357,41 @@
             Console.WriteLine("GeneratingFakeFlux End: " + (CurrentTime.Now - benchmark));
 
             return fluxData;
+        }
+
+        /// <summary>
+        /// Shifts the leading timestamp of a record and, for duty and pilot changes, the timestamp
+        /// in field 7. Each field is rewritten in place, so a timestamp that also appears elsewhere
+        /// in the line is shifted only where it belongs and never twice.
+        /// </summary>
+        private static string ShiftRecordTimestamps(string line, TimeSpan shift)
+        {
+            bool carriesSecondTimestamp = IsRecordType(line, DutyChangeRecordType)
+                                          || IsRecordType(line, PilotChangeRecordType);
+
+            string[] fields = line.Split('|');
+            fields[0] = ShiftTimestampField(fields[0], shift);
+
+            // A duty or pilot change without a field 7, or with one that does not start with a
+            // timestamp, keeps that field as it is.
+            if (carriesSecondTimestamp && fields.Length > SecondTimestampField)
+                fields[SecondTimestampField] = ShiftTimestampField(fields[SecondTimestampField], shift);
+
+            return string.Join("|", fields);
+        }
+
+        private static bool IsRecordType(string line, string recordType)
+        {
+            // Lines too short to hold a record type at the fixed column are no match.
+            if (line.Length < RecordTypeOffset + recordType.Length) return false;
+            return string.CompareOrdinal(line, RecordTypeOffset, recordType, 0, recordType.Length) == 0;
+        }
+
+        private static string ShiftTimestampField(string field, TimeSpan shift)
+        {
+            DateTime timestamp = ParseTimestamp(field);
+            if (timestamp == DateTime.MinValue) return field;
+            return timestamp.Add(shift).ToCondensedTimestampString() + field.Substring(TimestampLength);
         }
 
         public void PushFakeServerHistoryInPlace()
